The place of the private report payload inside a stored instance is worked out separately when saving and when loading, and only a comment keeps the two in step. If they drift apart, saved reports lose their payload on reading. Define that location once, with stored files unchanged.

BuildReportFile looks up the private creator with StringTable.pbt(), builds a DicomTag with group 113 and element 1, and asks the dataset for the matching private tag. DecodeMetadata does the same two steps on the dataset it reads. The comment on the writing side admits the weakness: the creator string and the element number must stay identical in both places. Nothing enforces that, and a mismatch is quiet, because the reader simply returns null when the dataset does not contain the tag it resolved.

I move the lookup into one private method, ResolvePayloadTag, which takes the dataset and returns the resolved tag. Sharing only constants for 113 and 1 would be smaller, but it would leave the creator lookup and the GetPrivateTag call written out twice. The method has to take the dataset, since GetPrivateTag resolves the tag against a particular dataset, so a single static tag would not replace it. The warning comment goes away with the duplication, and the new summary says what the method is for and that already stored reports depend on these values.

Take element 1 being changed to 2 on the writing side alone. Under the present lines the payload goes to element xx02 of group 0x0071, while DecodeMetadata still checks xx01, finds nothing and returns null. With the shared method the same slip moves both sides together, so a newly built instance still reads back. With the values as they stand, both versions resolve the same tag for the same dataset, so the stored format does not move.

Two details need to hold. In DecodeMetadata the call stays inside the try block, so I expect an exception from the lookup to end as it does now. In BuildReportFile the tag is still resolved before EncodeMetadata runs, because arguments are evaluated left to right. A test should build an instance, read it back and compare the payload fields, and should also read a file saved earlier. That second check catches a changed group, element or creator, which a round trip alone would miss.

@@ -255,13 +255,18 @@
             Findings = report.Findings,
             Impression = report.Impression
         };
-        // Private element 0x0071,xx01 is reserved under the named private creator. DecodeMetadata
-        // repeats the same lookup, so the creator string and element number must stay identical in
-        // both places.
+        dicomDataset.AddOrUpdate(new DicomUnlimitedText(ResolvePayloadTag(dicomDataset), EncodeMetadata(metadata)));
+        return new DicomFile(dicomDataset);
+    }
+
+    /// <summary>
+    /// Resolves private element 0x0071,xx01 under the named private creator, for both writing and
+    /// reading the payload. Stored reports depend on the creator string and element number.
+    /// </summary>
+    private static DicomTag ResolvePayloadTag(DicomDataset dataset)
+    {
         DicomPrivateCreator privateCreator = DicomDictionary.Default.GetPrivateCreator(StringTable.pbt());
-        DicomTag privateTag = dicomDataset.GetPrivateTag(new DicomTag(113, 1, privateCreator));
-        dicomDataset.AddOrUpdate(new DicomUnlimitedText(privateTag, EncodeMetadata(metadata)));
-        return new DicomFile(dicomDataset);
+        return dataset.GetPrivateTag(new DicomTag(113, 1, privateCreator));
     }
 
     /// <summary>
@@ -794,8 +799,7 @@
     {
         try
         {
-            DicomPrivateCreator privateCreator = DicomDictionary.Default.GetPrivateCreator(StringTable.pbt());
-            DicomTag privateTag = dataset.GetPrivateTag(new DicomTag(113, 1, privateCreator));
+            DicomTag privateTag = ResolvePayloadTag(dataset);
             if (!dataset.Contains(privateTag))
             {
                 return null;
